A room stores its lighting, electrical devices, machines and goods as separate cooling-load entries, but nothing can tell what they add up to. Anyone who needs the installed power of a room has to walk each kind of entry and decide alone how to read a light that carries pieces, W/m² and a stored total. We want a room to report its installed power in W per kind, overall and per square metre, without reduction factors, with the heat of the goods kept apart. Saved room files and existing behaviour must stay as they are.

The cooling-load classes are pure data today. Each one has its XML attributes, an empty constructor and a copy constructor that ends in assignments such as this.Wm2 = rhs.Wm2 or this.WGrad = rhs.WGrad, and then the class closes. Nothing there multiplies a count by a power. On the room side, Move and Stretch are operations on geometry; the last thing Stretch does is hand the room's FOK and the new height to each wall. So the question of how much heat the equipment in a room can give off has no answer at the place where the data lives.

That matters because the answer is less obvious than it looks. A device is simple: pieces times power. A light is not, since it has Count and Power, but also Wm2 as a power density and OverallPower as a total. If every form or report that wants a sum makes its own choice, two of them can disagree about the same room. I want that choice made once, next to the fields, and written down there.

The rule I settle on for a light is a fixed order. If Count and Power are both above zero, the pieces decide. Otherwise, if Wm2 and the area are both above zero, the density times the area decides. Otherwise the stored OverallPower is returned as it stands. Using exactly one description is the point: adding them would count the same lamps twice. Pieces come first because they are the most concrete statement. The stored total comes last because nothing in a plain data field refreshes it when Count or Power changes.

Devices and machines get the simple product. I convert Count to double before multiplying, because both fields are int and an int product can leave its range. With 50000 pieces of 50000 W, plain int arithmetic in the usual unchecked mode gives -1794967296, whereas the double product gives 2500000000. Such a room is absurd, but a negative power from a typing mistake would be a confusing thing to look at.

I deliberately leave Factor, BelGrad and WGrad out. They are doubles without a documented scale, so I cannot tell from the class whether a half is stored as 0.5 or as 50. Applying them on a guess would make the result wrong by a factor of a hundred in one of the two cases. Installed power is a well-defined quantity without them, and a reduced load can be built on top once the scale has been checked. The comments on the new methods say so, so that nobody takes the figure for the final cooling load.

Goods are different again. They have Mass, HeatingCapacity and two temperatures, and no power at all. The natural figure is mass times capacity times the difference between ETemp and ATemp, positive when the goods leave colder than they arrive. That is an amount of heat in whatever units the fields are kept in, not watts. I therefore report it separately and never add it to the installed power, because a sum of the two would have no unit.

For the result I prefer a small class with one value per kind over a single number. A single number would hide which kind dominates, and four separate methods on the room would leave the adding up to callers again. The class takes the room in its constructor and does the loops there, so the room itself only needs one short method. Passing five doubles through a constructor would also work, but they are easy to put in the wrong order without the compiler noticing.

I do not keep the totals in the room. Callers write room data directly; the wizard, for instance, assigns csRoom.Roomdata.FloorHeight itself. A remembered sum would go stale without any signal. The object is a snapshot instead: it is computed when asked for, its setters are private, and a caller who changes an entry asks again. The loops are short, so there is nothing worth saving.

The stored format needs care, since these classes are written by XmlSerializer. A public read-write property on an entry would turn up in the XML. XmlSerializer does not write methods, so I use GetInstalledPower, GetHeat and GetCoolLoadTotals rather than properties on the entries and the room. The totals class does have properties, but no room field refers to it, so it never reaches a file. No existing field, attribute name or constructor changes, so code such as new AX3000Room() or room.EN12831.Length = 6 has no reason to behave differently.

Take a room of 20 m² with one light entry of Count 4 and Power 58, a device entry of Count 3 and Power 150, and a machine entry of Count 1 and Power 1200. Under the present lines these are just six numbers in three objects and the room offers no sum. With the new code the light gives 232 W, the device 450 W and the machine 1200 W, so the installed power is 1882 W and the specific power 94.1 W/m². A Factor of 0.5 on the device leaves all of these unchanged.

If the light has no pieces but a Wm2 of 10, it gives 200 W in the same room. If it has both, it still gives 232 W. With Wm2 set and an area of 0 the density is useless, so the stored OverallPower is returned. Goods with a Mass of 50, a HeatingCapacity of 3.5, an ETemp of 20 and an ATemp of 5 give 2625, and with the temperatures swapped they give -2625, which says they take up heat.

The area needs its own edge case. A fresh room probably has an area of 0 until someone fills it in, and dividing by it would give infinity or NaN. GetSpecificPower returns 0 in that case, which a display can show without special handling; the Area value beside it tells a caller why. I use Roomdata.Area, not AreaNetto, since the W/m² of a light most likely refers to the plain room area, though that convention should be confirmed with whoever fills in Wm2.

The comments have to move along. The header says that every class has a parameterless and a copy constructor, and this stops being true with a totals class that has neither, so I restrict the sentence to the serialized classes and mention the new report. The Power comments say only Leistung for lights and machines, and Power in W for devices. Since the product relies on Power being the value of one piece in W, I state that on all three. For lights and machines this is my reading by analogy with the devices, and probably the right one.

A test should pin the order of the three light descriptions, including the case where pieces and density are both given and the case of a density without an area. It should pin that Factor has no influence, that goods never enter the installed power, that an empty room reports zeros, and that an area of 0 gives a specific power of 0. One more is worth having: serialize a room with entries before and after asking for its totals and compare the XML, because an unchanged file format is the promise that would hurt most if it broke.

@@ -3,10 +3,12 @@
  * electrical devices, machines, goods and a block of 24 numeric values) and AX3000Room, which
  * holds those entries next to the room's other data sets, walls, volumes and drawing state. Scalar
  * fields of the entry classes are written as XML attributes, and the room's lists marked
- * XmlElement are written as repeated elements. Every class shown here has a parameterless
+ * XmlElement are written as repeated elements. Every serialized class has a parameterless
  * constructor plus a copy constructor. AX3000Room's copy constructor builds a new room by routing
  * each member through those copy constructors or its own copy helpers. Move and Stretch change the
- * room's floor level or height and pass the same change on to every wall.
+ * room's floor level or height and pass the same change on to every wall. GetCoolLoadTotals adds
+ * up the installed power of lighting, devices and machines and the heat of the goods; its result,
+ * RoomCoolLoadTotals, is a snapshot that is never written to XML.
  */
 using System;
 using System.Xml;
@@ -34,13 +36,14 @@
         public int Count;
 
         /// <summary>
-        /// Leistung.
+        /// Leistung je Stück in W.
         /// </summary>
         [XmlAttribute("Power")]
         public int Power;
 
         /// <summary>
-        /// Wärmestromdichte in W/m².
+        /// Wärmestromdichte in W/m². GetInstalledPower uses it only when Count and Power do not
+        /// describe the lighting.
         /// </summary>
         [XmlAttribute("Wm2")]
         public double Wm2;
@@ -92,6 +95,25 @@
             this.Type = rhs.Type;
             this.Wm2 = rhs.Wm2;
         }
+
+        /// <summary>
+        /// Installed power of this entry in W, without Factor and BelGrad. An entry can describe
+        /// its lighting in three ways; exactly one of them is used, in the order pieces, power
+        /// per area, stored total, so that no lamp is counted twice.
+        /// </summary>
+        /// <param name="area">The area of the room in m².</param>
+        public double GetInstalledPower(double area)
+        {
+            // The product is formed in double, because Count * Power can leave the range of int.
+            if (this.Count > 0 && this.Power > 0)
+                return (double)this.Count * this.Power;
+
+            // Without an area the density says nothing, so the stored total is used instead.
+            if (this.Wm2 > 0 && area > 0)
+                return this.Wm2 * area;
+
+            return this.OverallPower;
+        }
     }
 
     /// <summary>
@@ -113,7 +135,7 @@
         public int Count;
 
         /// <summary>
-        /// Power in W.
+        /// Power of one piece in W.
         /// </summary>
         [XmlAttribute("Power")]
         public int Power;
@@ -142,6 +164,15 @@
             this.Count = rhs.Count;
             this.Factor = rhs.Factor;
             this.Power = rhs.Power;
+        }
+
+        /// <summary>
+        /// Installed power of all pieces of this entry in W, without Factor.
+        /// </summary>
+        public double GetInstalledPower()
+        {
+            // Formed in double, because Count * Power can leave the range of int.
+            return (double)this.Count * this.Power;
         }
     }
 
@@ -165,7 +196,7 @@
         public int Count;
 
         /// <summary>
-        /// Leistung.
+        /// Leistung je Stück in W.
         /// </summary>
         [XmlAttribute("Power")]
         public int Power;
@@ -208,6 +239,15 @@
             this.Power = rhs.Power;
             this.WGrad = rhs.WGrad;
         }
+
+        /// <summary>
+        /// Installed power of all pieces of this entry in W, without Factor, WGrad and BelGrad.
+        /// </summary>
+        public double GetInstalledPower()
+        {
+            // Formed in double, because Count * Power can leave the range of int.
+            return (double)this.Count * this.Power;
+        }
     }
 
     /// <summary>
@@ -263,6 +303,16 @@
             this.HeatingCapacity = rhs.HeatingCapacity;
             this.Mass = rhs.Mass;
             this.Name = rhs.Name;
+        }
+
+        /// <summary>
+        /// Heat the goods give off between ETemp and ATemp, in the units in which Mass and
+        /// HeatingCapacity are kept. Positive when the goods leave colder than they arrive,
+        /// negative when they take up heat.
+        /// </summary>
+        public double GetHeat()
+        {
+            return this.Mass * this.HeatingCapacity * (this.ETemp - this.ATemp);
         }
     }
 
@@ -390,6 +440,78 @@
             this.Value9 = rhs.Value9;
         }
 
+    }
+
+    /// <summary>
+    /// Totals of the cooling-load entries of one room. The values are taken when the object is
+    /// created; later changes to the room do not show up here.
+    /// </summary>
+    public class RoomCoolLoadTotals
+    {
+        /// <summary>
+        /// Area of the room in m², as used for the lighting and for GetSpecificPower.
+        /// </summary>
+        public double Area { get; private set; }
+
+        /// <summary>
+        /// Installed power of the lighting in W.
+        /// </summary>
+        public double LightPower { get; private set; }
+
+        /// <summary>
+        /// Installed power of the electrical devices in W.
+        /// </summary>
+        public double EdvPower { get; private set; }
+
+        /// <summary>
+        /// Installed power of the machines in W.
+        /// </summary>
+        public double MaschinenPower { get; private set; }
+
+        /// <summary>
+        /// Heat given off by the goods. This is an amount of heat and not a power, so it is never
+        /// part of GetInstalledPower.
+        /// </summary>
+        public double StoffHeat { get; private set; }
+
+        /// <summary>
+        /// Adds up the entries of the given room; the room itself is only read.
+        /// </summary>
+        public RoomCoolLoadTotals(AX3000Room room)
+        {
+            this.Area = room.Roomdata.Area;
+
+            foreach (CoolLoadLight light in room.CoolLoadLight)
+                this.LightPower += light.GetInstalledPower(this.Area);
+
+            foreach (CoolLoadEdv edv in room.CoolLoadEdv)
+                this.EdvPower += edv.GetInstalledPower();
+
+            foreach (CoolLoadMaschinen maschine in room.CoolLoadMaschinen)
+                this.MaschinenPower += maschine.GetInstalledPower();
+
+            foreach (CoolLoadStoff stoff in room.CoolLoadStoff)
+                this.StoffHeat += stoff.GetHeat();
+        }
+
+        /// <summary>
+        /// Installed power of lighting, devices and machines together in W.
+        /// </summary>
+        public double GetInstalledPower()
+        {
+            return this.LightPower + this.EdvPower + this.MaschinenPower;
+        }
+
+        /// <summary>
+        /// Installed power per area in W/m², or 0 when the room has no area yet.
+        /// </summary>
+        public double GetSpecificPower()
+        {
+            if (this.Area <= 0)
+                return 0;
+
+            return this.GetInstalledPower() / this.Area;
+        }
     }
 
     /// <summary>
@@ -737,5 +859,17 @@
                 w.Stretch(this.Roomdata.FOK, dDZ);
             }
         }
+
+        /// <summary>
+        /// Add up the cooling-load entries of this room: installed power per kind of entry and the
+        /// heat of the goods. Reduction factors are not applied.
+        /// </summary>
+        /// <returns>A snapshot of the totals; call again after changing the room.</returns>
+        public RoomCoolLoadTotals GetCoolLoadTotals()
+        {
+            // A method and not a property, and nothing is kept in the room: its fields are public
+            // and can change at any time, and the XML of the room must stay as it is.
+            return new RoomCoolLoadTotals(this);
+        }
     }
 }
